EncryptData and DecryptData in PasswordEncryption repeat the same cipher setup almost line for line. Each converts the key and IV, builds the AES/SIC cipher, sizes an output buffer, processes the bytes and finishes the block. The only real differences are the direction flag and how input and output are wrapped (UTF-8 and base64). Any later adjustment to the cipher setup has to be made twice and kept in step by hand. The shared work should live in one place, with no change to the results that employee PINs and login passwords get today.

Both public methods in PasswordEncryption do the same work with different variable names. They turn keyString and ivString into UTF-8 byte arrays. They create a BufferedBlockCipher around a SicBlockCipher over an AesEngine and call Init with a ParametersWithIV built from a KeyParameter. They allocate a buffer of cipher.GetOutputSize of the input length, then call ProcessBytes and DoFinal into that buffer. What differs is the boolean passed to Init (true for encryption, false for decryption) and the wrapping. EncryptData turns the plain text into UTF-8 bytes before the cipher and base64 after it. DecryptData does the reverse: base64-decode before, then UTF-8-decode and Trim after.

The duplication is in the cipher core, not in the wrapping. So I want one private static helper that takes the direction flag and a byte array and returns the processed byte array. It does the key and IV conversion, builds and initialises the cipher, sizes the buffer, runs ProcessBytes and DoFinal, and returns the whole buffer exactly as the methods do now. Both public methods keep their own conversions and just call the helper with true or false.

One alternative is to share only the cipher construction, returning an initialised IBufferedCipher, and leave the buffer handling in each method. That still leaves three identical lines in each method: the GetOutputSize allocation, ProcessBytes and DoFinal. Those are just as likely to need changing together. Another option is a single method that also handles the string conversions with a flag. That would mix two opposite pipelines behind one boolean and make both harder to read. A byte-in, byte-out helper is the natural seam, because the cipher itself is symmetric apart from the Init flag.

Behaviour has to stay byte-for-byte identical. EmployeeRepo stores the output of EncryptData for PINs, and AuthController and AttendanceController compare freshly encrypted input against stored values. Any change in the cipher text would lock everyone out. The helper therefore keeps the same key and IV conversion, the same engine and mode, the same buffer sizing from GetOutputSize and the same ProcessBytes/DoFinal sequence. It also ignores the returned lengths and hands back the full buffer as today. I deliberately keep that exact handling rather than trimming the buffer to the reported length. Even if the two agree, changing it is not part of this task. DecryptData keeps its trailing Trim, EncryptData keeps Convert.ToBase64String, and both public signatures stay as they are.

For an example, take EncryptData("1234"). Today it produces four UTF-8 bytes and builds a cipher with Init(true, ...). It allocates GetOutputSize(4) bytes, processes them, finishes, and base64-encodes the buffer. With the helper, the same four bytes go in as input with forEncryption set to true. The helper makes the same calls with the same arguments, and EncryptData base64-encodes the returned buffer, so the string is identical. An empty plain text passes a zero-length array through the same calls in both versions, so whatever the cipher gives for that today it still gives.

Decryption follows the same path. DecryptData base64-decodes its argument and passes the bytes with false. It gets back the buffer the inline code would have filled and decodes and trims it as before. A malformed base64 string still throws from Convert.FromBase64String before the cipher is touched, because that call stays in DecryptData ahead of the helper.

No import changes are needed, because the helper uses only types that are already referenced. The comments move with the code they describe. The key/IV and cipher-initialisation comments go into the helper. The buffer and processing comments there now say "output" and "input" instead of "encrypted" or "decrypted", since the helper serves both directions. The public methods keep their conversion comments plus one line naming the direction. I place the helper right after the two string fields so it sits next to the values it reads, and give it an XML summary in the style of the other members.

A test should pin the round trip and the stored format. For several inputs, including an empty string, a short PIN and a string longer than one AES block, DecryptData(EncryptData(x)) should return x. More importantly, EncryptData for a fixed input should be compared against a cipher text captured from the current implementation before the refactor. That guards against any accidental change in key handling, mode or buffer size, which round-tripping alone would not catch.

@@ -15,29 +15,43 @@
         private static readonly string ivString = "1234567891011121";
 
         /// <summary>
+        /// Runs the provided bytes through AES in SIC mode using the shared key and IV.
+        /// </summary>
+        /// <param name="forEncryption">True to encrypt, false to decrypt.</param>
+        /// <param name="input">The bytes to be processed.</param>
+        /// <returns>The processed bytes.</returns>
+        private static byte[] ProcessData(bool forEncryption, byte[] input)
+        {
+            // Convert key and IV to byte arrays
+            var keyBytes = Encoding.UTF8.GetBytes(keyString);
+            var ivBytes = Encoding.UTF8.GetBytes(ivString);
+
+            // Initialize the cipher
+            IBufferedCipher cipher = new BufferedBlockCipher(new SicBlockCipher(new Org.BouncyCastle.Crypto.Engines.AesEngine()));
+            cipher.Init(forEncryption, new ParametersWithIV(new KeyParameter(keyBytes), ivBytes));
+
+            // Create a buffer for the output bytes
+            var outputBytes = new byte[cipher.GetOutputSize(input.Length)];
+
+            // Process the input bytes
+            var outputLength = cipher.ProcessBytes(input, 0, input.Length, outputBytes, 0);
+            cipher.DoFinal(outputBytes, outputLength);
+
+            return outputBytes;
+        }
+
+        /// <summary>
         /// Encrypts the provided plain text using AES in SIC mode.
         /// </summary>
         /// <param name="plainText">The plain text to be encrypted.</param>
         /// <returns>The encrypted data as a base64 string.</returns>
         public static string EncryptData(string plainText)
         {
-            // Convert key and IV to byte arrays
-            var keyBytes = Encoding.UTF8.GetBytes(keyString);
-            var ivBytes = Encoding.UTF8.GetBytes(ivString);
-
             // Convert plain text to byte array
             var plainBytes = Encoding.UTF8.GetBytes(plainText);
 
-            // Initialize the cipher
-            IBufferedCipher cipher = new BufferedBlockCipher(new SicBlockCipher(new Org.BouncyCastle.Crypto.Engines.AesEngine()));
-            cipher.Init(true, new ParametersWithIV(new KeyParameter(keyBytes), ivBytes));
-
-            // Create a buffer for the encrypted bytes
-            var encryptedBytes = new byte[cipher.GetOutputSize(plainBytes.Length)];
-
             // Encrypt the plain text
-            var encryptedLength = cipher.ProcessBytes(plainBytes, 0, plainBytes.Length, encryptedBytes, 0);
-            cipher.DoFinal(encryptedBytes, encryptedLength);
+            var encryptedBytes = ProcessData(true, plainBytes);
 
             // Convert encrypted data to a base64 string
             return Convert.ToBase64String(encryptedBytes);
@@ -50,23 +64,11 @@
         /// <returns>The decrypted data as a string.</returns>
         public static string DecryptData(string encryptedBase64)
         {
-            // Convert key and IV to byte arrays
-            var keyBytes = Encoding.UTF8.GetBytes(keyString);
-            var ivBytes = Encoding.UTF8.GetBytes(ivString);
-
             // Convert base64 encoded cipher text to byte array
             var encryptedBytes = Convert.FromBase64String(encryptedBase64);
 
-            // Initialize the cipher
-            IBufferedCipher cipher = new BufferedBlockCipher(new SicBlockCipher(new Org.BouncyCastle.Crypto.Engines.AesEngine()));
-            cipher.Init(false, new ParametersWithIV(new KeyParameter(keyBytes), ivBytes));
-
-            // Create a buffer for the decrypted bytes
-            var decryptedBytes = new byte[cipher.GetOutputSize(encryptedBytes.Length)];
-
             // Decrypt the cipher text
-            var decryptedLength = cipher.ProcessBytes(encryptedBytes, 0, encryptedBytes.Length, decryptedBytes, 0);
-            cipher.DoFinal(decryptedBytes, decryptedLength);
+            var decryptedBytes = ProcessData(false, encryptedBytes);
 
             // Convert decrypted data to a string and trim surrounding whitespace
             return Encoding.UTF8.GetString(decryptedBytes).Trim();
